The AI turn for the Canton 1920 setup does work whose result it never uses. It asks for the faction's member list when nobody can be recruited or given anything, keeps walking members after Energie or the resources to share have run out, and sorts every eligible character just to pick one for a vacant post. This is repeated turn after turn and leaves needless garbage. Make the turn stop as soon as an outcome is settled and skip lookups that cannot matter. Recruits, appointments, ties and every Influence, Argent and Energie amount must stay exactly as they are.

This code runs as part of an AI character's turn, and the setup code selects it by giving a character the IA key "SunYatSen1920". It is not per-frame work, but in a strategy game it probably runs every turn for the whole campaign, next to many other AI routines. What I want to remove is work that has no effect on the outcome. I see three forms of it: member lists requested for nothing, loops that go on after they can no longer act, and a full sort used to find a single maximum.

The clearest case is NameRandomDude. It copies every affiliated character with fewer than 3 posts into a new list, orders that list by descending Loyaute, turns the result into a second list, and then uses only element 0. That is two lists plus the sort's own buffers for one vacant post, and a turn with several vacancies probably pays for it several times. It also calls CountGovernmentPosts on every affiliated character, including those whose loyalty could never win.

One pass that remembers the best candidate is enough. The subtle part is ties: OrderByDescending is a stable sort, so among equal Loyaute values the earlier character in the affiliation list wins today. A strict greater-than comparison keeps that, because a later equal never displaces the current best. Using greater-or-equal would quietly hand the post to the last of the tied characters, so the strict form matters.

I also put the loyalty comparison ahead of the post count. Take four affiliates in order: A with Loyaute 60 and 3 posts, B with 40 and none, C with 55 and 1, D with 55 and none. Today A is filtered out, the order becomes C, D, B, and C gets the job after four counts. In the new pass A is counted and refused, B is counted and leads, C is counted and overtakes, and D is not counted at all because 55 does not exceed 55. C still gets the job, with three counts and no list. If nobody qualifies, the best stays null and the post stays vacant, as now.

The contribution step at the end of the turn has the other two problems. It requests the selected member list before looking at what pj has, then tests Argent, Influence and Energie again for each member. Within that loop pj's three values only go down, since pj is never its own recipient. So once pj has no Energie, or both resources are at 25 or below, no later member can receive anything, and every remaining iteration is idle.

With 60 Argent, 20 Influence, 5 Energie and six other members, the present loop gives 25 to the first and 25 to the second, leaving 10 Argent and 3 Energie, and then visits four more members for nothing. The new loop reaches the same 10 and 3 and leaves at the third. With 20 Argent and 20 Influence the present code still requests the list and changes nothing; the new code never requests it. Because the same question is asked before the loop and inside it, I give it one small helper, so the two tests cannot drift apart.

The thresholds need care there. The present test is strictly above 25 for either resource, with Energie strictly above 0, and each resource is then tested again on its own before it is handed over. I keep both layers: the helper only says that something can be given, and the inner tests still decide whether it is Argent, Influence or both. A holding of exactly 25 is still kept. Where pj stands in the list makes no difference, because pj is skipped without spending Energie, as today.

The two loops that collect Influence and Argent from other members carry the Energie test inside the per-member condition, so they too run to the end of the list after Energie is gone. Suppose pj has 100 Influence and 2 Energie and the others hold 30, 0, 40 and 50. Today pj takes 30, passes over the 0, takes 40, and then examines the last member in vain, ending at 170 Influence and 0 Energie. Leaving the loop before that last member gives the same totals, since the comment there says each member costs 1 Energie.

I considered moving the Energie test out of these two loops and into whatever condition selects them, which would also save the list request. I decide against it. These loops probably sit in arms of a longer choice, and tightening an arm's condition could let the turn fall through to a different arm. A break inside the loop leaves only the loop, so anything after it still runs and the choice of action is untouched.

The recruitment gate has a similar waste. It requests the member list to compare its count with 7 even when all three candidates have already joined, which is probably the normal state for most of a campaign. Checking first that at least one of LiLiejun, XuChongxi or LiFulin is still Available avoids the request. LiLiejun's own test begins with Available, and the other two presumably do the same, which should be confirmed in the block. The limit of 7 and the order of priority do not move.

All of this relies on the list getters and CountGovernmentPosts being plain queries, because they will now be called less often. Their names and use suggest it, but it still has to be checked, as does that changing Influence or Argent does not alter Energie behind the scenes. With the sort and the list gone, neither the System.Linq nor the System.Collections.Generic import should have any remaining use here, and a build will confirm that.

Tests should pin results rather than speed. For appointments I want a tie on Loyaute, a most loyal character already at 3 posts, and an empty affiliation list. For contributions I want holdings of exactly 25 and of 26, Energie running out midway, and pj placed first, in the middle and last in the list. For collection, Energie should run out before the list does. For recruitment, one case should have only the last of the three still available, so the new gate cannot shut anyone out.

@@ -7,9 +7,7 @@
  * Argent and Energie are spent as the method goes, so earlier steps limit later ones in the same
  * turn. NameRandomDude fills a vacant post with the most loyal affiliated character.
  */
-using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class SunYatSen1920 : MonoBehaviour
 {
@@ -64,7 +62,10 @@
         // than 7 selected members, three more characters may join under the "LocalBanditWarlord"
         // IA; each check sees the Influence left by the previous recruit, so the order sets
         // priority.
-        if (GovCanton1920.isActive && Govassoc.ActionBonus9 != SetUpAssociations.setup.NorthernExpedition1920 && GMD.GetListSelectedFactionMembers().Count < 7)
+        // The member list is only requested while at least one of the three can still join.
+        if (GovCanton1920.isActive && Govassoc.ActionBonus9 != SetUpAssociations.setup.NorthernExpedition1920
+            && (LiLiejun.Available || XuChongxi.Available || LiFulin.Available)
+            && GMD.GetListSelectedFactionMembers().Count < 7)
         {
             if (LiLiejun.Available && pj.Influence >= LiLiejun.CalculateRecruitPrice() && LiLiejun.faction == pj.faction)
             {
@@ -207,7 +208,11 @@
                 // other selected member, spending 1 Energie per member until Energie runs out.
                 foreach (PnjManager item in GMD.GetListSelectedFactionMembers())
                 {
-                    if (item != pj && item.Influence > 0 && pj.Energie > 0)
+                    if (pj.Energie <= 0)
+                    {
+                        break;
+                    }
+                    if (item != pj && item.Influence > 0)
                     {
                         pj.Influence += item.Influence;
                         item.Influence = 0;
@@ -246,7 +251,11 @@
                 // 100 or more, Influence is 250 or more but Energie is under 4.
                 foreach (PnjManager item in GMD.GetListSelectedFactionMembers())
                 {
-                    if (item != pj && item.Argent > 0 && pj.Energie > 0)
+                    if (pj.Energie <= 0)
+                    {
+                        break;
+                    }
+                    if (item != pj && item.Argent > 0)
                     {
                         pj.Argent += item.Argent;
                         item.Argent = 0;
@@ -257,35 +266,42 @@
             }
         }
         //CONTRIBUTION
-        if (GovCanton1920.isActive && Govassoc.ActionBonus9 != SetUpAssociations.setup.NorthernExpedition1920)
+        if (GovCanton1920.isActive && Govassoc.ActionBonus9 != SetUpAssociations.setup.NorthernExpedition1920 && CanContribute(pj))
         {
             // With an active government and no Northern Expedition bonus, pj hands 25 Argent
             // and/or 25 Influence to each other selected member at 1 Energie per member; each is
             // given only while above 25, so 60 Argent gives 25 to two members and keeps 10.
+            // pj's reserves only shrink here, so the loop ends once nothing more can be given.
             foreach (PnjManager item in GMD.GetListSelectedFactionMembers())
             {
-                if (item != pj)
-                {
-                    if (pj.Argent > 25 || pj.Influence > 25)
-                    {
-                        if (pj.Energie > 0)
-                        {
-                            pj.Energie -= 1;
-                            if (pj.Argent > 25)
-                            {
-                                pj.Argent -= 25;
-                                item.Argent += 25;
-                            }
-                            if (pj.Influence > 25)
-                            {
-                                pj.Influence -= 25;
-                                item.Influence += 25;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                if (!CanContribute(pj))
+                {
+                    break;
+                }
+                if (item == pj)
+                {
+                    continue;
+                }
+                pj.Energie -= 1;
+                if (pj.Argent > 25)
+                {
+                    pj.Argent -= 25;
+                    item.Argent += 25;
+                }
+                if (pj.Influence > 25)
+                {
+                    pj.Influence -= 25;
+                    item.Influence += 25;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True while pj has Energie left and more than 25 Argent or more than 25 Influence to share.
+    /// </summary>
+    bool CanContribute(PnjManager pj)
+    {
+        return pj.Energie > 0 && (pj.Argent > 25 || pj.Influence > 25);
     }
     /// <summary>
     /// Gives the post to the most loyal character affiliated with gov who holds fewer than 3 posts;
@@ -293,18 +309,19 @@
     /// </summary>
     void NameRandomDude(string poste, GovernmentManager gov)
     {
-        List<PnjManager> list = new List<PnjManager>();
+        PnjManager best = null;
         foreach (PnjManager item in gov.GetListAffiliatedCharacters())
         {
-            if (item.CountGovernmentPosts() < 3)
-            {
-                list.Add(item);
-            }
-        }
-        list = list.OrderByDescending(item => item.Loyaute).ToList();
-        if (list.Count > 0)
-        {
-            list[0].AddJob(poste);
+            // Posts are counted only for a character loyal enough to take the lead; the strict
+            // comparison leaves a tie with the earlier one.
+            if ((best == null || item.Loyaute > best.Loyaute) && item.CountGovernmentPosts() < 3)
+            {
+                best = item;
+            }
+        }
+        if (best != null)
+        {
+            best.AddJob(poste);
         }
     }
 }
